When the .NET Core version check fails, the installer always tells the user to install the hosting version "or newer". It says this even if only the desktop runtime falls short, and even though a newer major or minor version is never accepted. A user can follow the advice and fail again. The instruction should say which of the two runtimes falls short, which versions would be accepted, and which versions of that major.minor are already there. The missing IIS module instruction should also say which version to reinstall. What passes or fails, and the returned status, must not change.

The version check asks the helper for two lists, the plain runtimes and the desktop runtimes, and both have to contain something acceptable. HasSupportedDotNetCoreVersion folds the two answers into a single bool. By the time OnValidate builds its text, the knowledge of which list failed is gone, so it can only print one fixed sentence about the hosting version.

That sentence is wrong advice in a realistic case. The hosting bundle for .NET carries the base and ASP.NET Core runtimes and the IIS module, but not the Windows desktop runtime. If the plain list is fine and the desktop list is empty, the user is told to install something that is already there, and installing it again leaves the desktop list as empty as before.

The second fault is the phrase "or newer". The rule for a three-part version is a patch at or above the given one within the same major.minor. Somebody who reads "8.0.7 or newer" and installs 10.0.0 has done what the text says and still fails. The program sets up this step for 8.0.7, 8.0.21 and 10.0.0, so several major.minor lines are in play at once and the ambiguity matters.

Take Version "8.0.7" with the Invalid status, a plain list of 8.0.10 and a desktop list of 8.0.4. Today the instruction reads "You don't have the hosting version of Microsoft .Net Core that is required." followed by "Please install hosting version of Microsoft .Net Core 8.0.7 or newer." The plain runtime is not the problem at all. With the new wording the first line is "You don't have every Microsoft .Net Core 8.0 runtime that is required." and the second is "Please install desktop runtime of Microsoft .Net Core 8.0.7 or a newer 8.0 patch. Installed 8.0 versions of it: 8.0.4."

Now take the same step with 10.0.0 as the only entry in both lists. Today the user sees the same two sentences, which seem to contradict what is on the machine. Afterwards there are two lines of advice, one for the hosting version and one for the desktop runtime, each asking for 8.0.7 or a newer 8.0 patch and each ending in "none". That makes it clear that 10.0.0 is not a substitute.

The fix follows from the cause: judge each list separately and keep the outcome. I make HasSupportedDotNetCoreVersion take one list, and let a new FindMissingRuntimes call it for the plain list and then for the desktop list, collecting a line for each one that falls short. An empty collection means the check passes, so OnValidate needs no second flag that could drift away from the text.

I considered making the lookup return the highest matching patch and deriving both the verdict and the message from that number. It would merge the two-part and three-part paths, but it would also rewrite the acceptance rule, which is correct as it stands. The complaint is about the explanation, so I keep the regex for two-part versions and the call to FindGreaterOrSameVersion, and only change which list they are given.

The explicit test for empty lists can go without altering the verdict. Any over an empty list gives false on the two-part path, and a search for a sufficient patch finds nothing in an empty list on the other. There is one small difference: Version is now split even when a list is empty, so a version without a minor part fails with an index error there instead of returning the configured status. The message needs major.minor anyway, and the versions the program uses all have three parts.

To say what is already installed, I list every entry that starts with the major.minor followed by a dot, compared ordinally. The dot matters, because without it "3.1" would also pick up "3.10.1". I deliberately do not filter this list by the stricter numeric pattern. If the helper reports a preview such as 10.0.0-rc.1, it does not satisfy the check, and seeing it named explains the failure better than claiming that nothing is there.

The accepted range needs its own wording, since a two-part version has no lowest patch. "3.1 or a newer 3.1 patch" would read badly, so for that form the text becomes "3.1 (any patch)", while "8.0.7" gives "8.0.7 or a newer 8.0 patch". Both build on a shared major.minor property. FriendlyVersion computes exactly that value in its last lines, so it can use the property as well and still return "3.1" for "3.1.10" when the status is not Warning.

The IIS module instruction has a related gap. It says to reinstall the hosting version without saying which one, which is hard to act on when several versions are being checked. I add the same accepted range there. With "8.0.21" it ends in "Please reinstall hosting version of Microsoft .Net Core 8.0.21 or a newer 8.0 patch." The module test itself stays as it is.

I keep the version failure as a single instruction with several lines instead of adding one instruction per runtime. The existing comment promises at most one instruction per run, and whatever displays the list probably treats each entry as one item. The text already uses Environment.NewLine to separate its sentences, so an extra line fits the format. Anything that compares the old instruction text literally would notice the new wording, which is the purpose here.

One assumption deserves a check against the helper: that the list fetched with false is the one the hosting version fills. The present message ties the check to the hosting version, so this is probably right. The flag for the desktop list is clear from the variable name in the current method.

Tests can inject a substitute helper. They should cover a plain-only miss, a desktop-only miss and a miss in both, checking that exactly one instruction appears, that it names only the failing runtimes, and that the status is the one passed in. A case with "3.1" and an installed "3.10.1" should fail and report "none". Further cases should pin the preview listing, the module text with its version, and a valid result with no instructions when both lists hold 8.0.7.

@@ -5,7 +5,9 @@
  * matching in HasSupportedDotNetCoreVersion. A two-part version accepts any patch of that
  * major.minor. A three-part version needs a patch at or above the given one within the same
  * major.minor. Each failure adds one instruction and returns the status given to the constructor,
- * so the caller chooses how severe a miss is.
+ * so the caller chooses how severe a miss is. The instruction for a version miss has one line for
+ * each list that falls short, naming the package to install, the accepted versions and the
+ * versions of that major.minor already present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
         private readonly IDotNetCoreRuntimeHelper _dotNetCoreRuntimeHelper;
 
         private string Version { get; set; }
+
+        /// <summary>
+        /// The major.minor part of Version, so "3.1.10" gives "3.1". Only patches within it count.
+        /// </summary>
+        private string ReleaseLine
+        {
+            get
+            {
+                var versionParts = Version.Split('.');
+                return versionParts[0] + "." + versionParts[1];
+            }
+        }
+
+        /// <summary>
+        /// The versions that satisfy this step, worded for instructions. A newer major or minor is
+        /// never accepted, so the text must not promise that any newer version will do.
+        /// </summary>
+        private string AcceptedVersions
+        {
+            get { return Version == ReleaseLine ? $"{Version} (any patch)" : $"{Version} or a newer {ReleaseLine} patch"; }
+        }
+
         /// <summary>
         /// Returned from OnValidate on either failure. It also switches the instruction wording
         /// between "recommended" and "required" and decides how FriendlyVersion formats the
@@ -44,10 +68,7 @@
                     return Version;
                 }
 
-                var versionParts = Version.Split('.');
-                var major = versionParts[0];
-                var minor = versionParts[1];
-                return major + "." + minor;
+                return ReleaseLine;
             }
         }
         public override string Name
@@ -73,10 +94,12 @@
             // earlier runs.
             InstructionList.Clear();
 
-            if (!HasSupportedDotNetCoreVersion())
+            var missingRuntimes = FindMissingRuntimes();
+            if (missingRuntimes.Any())
             {
                 var status = PrerequisiteStepStatusRetValue == PrerequisiteStepStatus.Warning ? "recommended" : "required";
-                InstructionList.Add($"You don't have the hosting version of Microsoft .Net Core that is {status}.{Environment.NewLine}Please install hosting version of Microsoft .Net Core {Version} or newer.");
+                var advice = string.Join(Environment.NewLine, missingRuntimes);
+                InstructionList.Add($"You don't have every Microsoft .Net Core {ReleaseLine} runtime that is {status}.{Environment.NewLine}{advice}");
                 return PrerequisiteStepStatusRetValue;
             }
 
@@ -84,40 +107,66 @@
             // run.
             if (!_dotNetCoreRuntimeHelper.HasDotNetCoreModule())
             {
-                InstructionList.Add($"You don't have the required IIS module {_dotNetCoreRuntimeHelper.ModuleName}.{Environment.NewLine}Please reinstall hosting version of Microsoft .Net Core.");
+                InstructionList.Add($"You don't have the required IIS module {_dotNetCoreRuntimeHelper.ModuleName}.{Environment.NewLine}Please reinstall hosting version of Microsoft .Net Core {AcceptedVersions}.");
                 return PrerequisiteStepStatusRetValue;
             }
 
             return PrerequisiteStepStatus.Valid;
         }
 
-        private bool HasSupportedDotNetCoreVersion()
+        /// <summary>
+        /// Checks the plain and the desktop runtime list separately and returns one line of advice
+        /// for each list that falls short, plain first. An empty result means that both lists pass.
+        /// </summary>
+        private List<string> FindMissingRuntimes()
         {
+            var missingRuntimes = new List<string>();
+
             var runtimeVersions = _dotNetCoreRuntimeHelper.GetRuntimeVersions(false);
-            var desktopRuntimeVersions = _dotNetCoreRuntimeHelper.GetRuntimeVersions(true);
-
-            // Both lists must contain something; if either is empty the step fails before Version
-            // is parsed.
-            if (!runtimeVersions.Any() || !desktopRuntimeVersions.Any())
+            if (!HasSupportedDotNetCoreVersion(runtimeVersions))
             {
-                return false;
+                missingRuntimes.Add(DescribeMissingRuntime("hosting version", runtimeVersions));
             }
 
+            var desktopRuntimeVersions = _dotNetCoreRuntimeHelper.GetRuntimeVersions(true);
+            if (!HasSupportedDotNetCoreVersion(desktopRuntimeVersions))
+            {
+                missingRuntimes.Add(DescribeMissingRuntime("desktop runtime", desktopRuntimeVersions));
+            }
+
+            return missingRuntimes;
+        }
+
+        /// <summary>
+        /// Says what to install and lists the installed versions of the same major.minor. Versions
+        /// that do not count, such as too old a patch or a preview, are listed on purpose because
+        /// they explain the failure.
+        /// </summary>
+        private string DescribeMissingRuntime(string package, IEnumerable<string> installedVersions)
+        {
+            // The dot after the major.minor keeps "3.10.1" out of the list for "3.1".
+            var prefix = ReleaseLine + ".";
+            var related = installedVersions.Where(version => version.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            var found = related.Any() ? string.Join(", ", related) : "none";
+            return $"Please install {package} of Microsoft .Net Core {AcceptedVersions}. Installed {ReleaseLine} versions of it: {found}.";
+        }
+
+        private bool HasSupportedDotNetCoreVersion(IEnumerable<string> versions)
+        {
             var versionParts = Version.Split('.');
             var major = versionParts[0];
             var minor = versionParts[1];
 
             // For "3.1" the pattern is ^3\.1\.[0-9]+$, which matches "3.1.0" and "3.1.22" but not
-            // "3.10.1" or "5.0.0". Each list needs at least one match.
+            // "3.10.1" or "5.0.0". One match in the list is enough.
             if (versionParts.Length == 2)
             {
                 var regexPattern = $@"^{major}\.{minor}\.[0-9]+$";
-                return runtimeVersions.Any(version => Regex.IsMatch(version, regexPattern)) &&
-                       desktopRuntimeVersions.Any(version => Regex.IsMatch(version, regexPattern));
+                return versions.Any(version => Regex.IsMatch(version, regexPattern));
             }
 
-            // With three or more parts, both lists must pass the patch comparison on their own.
-            return FindGreaterOrSameVersion(runtimeVersions) && FindGreaterOrSameVersion(desktopRuntimeVersions);
+            // With three or more parts, the list must pass the patch comparison.
+            return FindGreaterOrSameVersion(versions);
         }
         
         /// <summary>
